The volume label entry hands the label back exactly as it is stored on disk, under the same FileName property that ordinary files and folders use. A label can hold characters that a Windows file name cannot, such as a colon or slash, so code that names an export folder or image after the volume breaks on some volumes. Let whoever creates the entry optionally choose a character to stand in for those, including dots and spaces at the end. Refuse a stand-in that would itself be unsuitable. Without that choice, the label must come back unchanged. Reserved device names are out of scope.

The class wraps the $VOLUME_NAME attribute and implements IFileNameInfo, so its label comes out through FileName, the property documented as the file or directory name. The getter is one call: it takes the segment data at the stored offset, reads half as many UTF-16 units as there are bytes, and returns the string. Nothing between the disk and the caller looks at the characters themselves.

That is the right behaviour for showing a label, but the name of the property promises a little more than a label delivers. A label is free text, and nothing in this class holds it to the rules for file names. A consumer that receives FileName and builds a folder or image name from it works on most volumes and then fails on one whose label contains a colon. The cause is not a decoding error; there is simply no way to ask this entry for a name that is fit to use as one.

Take a label stored as "Photos: 2019/2020.", which is 18 characters and 36 bytes. Today FileName returns exactly that text. The colon cannot stand in a Windows file name, the slash is read as a separator, and the closing dot gets dropped by Windows. With an underscore chosen as the stand-in, the same entry gives "Photos_ 2019_2020_". The label "Data" gives "Data" in both cases, because none of its characters need replacing.

I make this a choice at construction, as an optional last argument that defaults to null. A separate method on the class would also work, but it would only help code that holds the concrete type. Whoever reads the entry as a file name entry would still get the raw text from FileName. With the choice made when the entry is created, every reader of that entry sees the same name, and the rest of the class stays as it is.

The default matters most for compatibility. NtfsFile creates the entry with three arguments and exposes the label as VolumeName through FileName. That call still compiles, the substitute is null, and the getter returns the decoded string untouched, so VolumeName is the same text as before. The constructor's compiled signature does change, so a separately built assembly that calls it has to be rebuilt; for code compiled together with this class that is no concern.

For the set of characters I considered Path.GetInvalidFileNameChars, but its answer depends on the platform the program runs on, and outside Windows it is much shorter. The label comes from an NTFS volume and the wanted name is a Windows one, so I prefer a fixed set: everything below the space character, plus the quote, asterisk, slash, colon, angle brackets, question mark, backslash and bar. That gives the same result for the same volume wherever the code runs, and a stray zero character in a label is covered by the control range.

Dots and spaces need separate treatment, because they are fine inside a name and only troublesome at its end. So they are replaced only in the trailing run, walking back from the last character until something else turns up. This also settles the awkward labels made of nothing but dots: ".." becomes "__" with an underscore, while "v1.2" keeps its dot. I replace rather than trim so that the result always has as many characters as the label, and a label of a single dot does not turn into an empty name.

The stand-in itself has to be acceptable, otherwise the option would quietly produce the very names it is meant to avoid. A forbidden character, a dot or a space is therefore rejected in the constructor with an ArgumentException naming the parameter. Failing there is better than failing in the getter, since the mistake belongs to the code that creates the entry. It also means the backward walk cannot run into characters that the first pass has just put in, because the stand-in is never a dot or a space.

Some limits remain, and the comments should be plain about them. An empty label stays empty, as there is nothing to replace, so a caller that needs a non-empty folder name still has to supply a fallback. Reserved device names such as CON are left alone, since no single character is at fault there. Two different labels can also end up as the same name, for instance "A:B" and "A?B", which is unavoidable with one stand-in and is why the raw text remains the default.

Tests should pin down both modes over the same bytes: no stand-in returns the stored text including its colon and final dot, and an underscore gives the example above. Beyond that I would cover "..", an inner dot, an empty label, a control character, and the refusal of a colon, a dot and a space as stand-ins. A test needs a Segment over a small prepared buffer, and how easily one can be built outside a real volume still has to be checked.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// This attribute is returned when enumerating NTFS directory contents.
+    /// A volume label is free text, so it may hold characters that are not allowed in file names.
     /// </remarks>
     public class NTFSVolumeNameAttr:IFileNameInfo,IFileAttributes
         {
@@ -19,13 +20,22 @@
         /// <param name="segment">Segment that contains volume name.</param>
         /// <param name="offset">File name attribute resident data start in segment.</param>
         /// <param name="attributeSize">File name size in bytes.</param>
-        public NTFSVolumeNameAttr(Segment segment,uint offset,uint attributeSize)
+        /// <param name="substitute">
+        /// Character that replaces everything a Windows file name can not hold,
+        /// or null to get the label exactly as it is stored.
+        /// </param>
+        public NTFSVolumeNameAttr(Segment segment,uint offset,uint attributeSize,char? substitute=null)
             {
             __Segment=segment;
             
             __Length=attributeSize;
 
             __Offset=offset;
+
+            if(substitute.HasValue && (IsForbidden(substitute.Value) || IsBadEnding(substitute.Value)))
+                throw new ArgumentException("The substitute must be allowed anywhere in a file name.",nameof(substitute));
+
+            __Substitute=substitute;
 
 
             }
@@ -38,16 +48,60 @@
         /// <summary>
         /// Gets file/directory name readed from NTFS.
         /// </summary>
+        /// <remarks>
+        /// Characters not allowed in file names are replaced only if a substitute was given.
+        /// Reserved device names are not changed.
+        /// </remarks>
         public string FileName
             {
             get
                 {
-                return Marshal.PtrToStringUni(__Segment.Data+(int)__Offset,(int)__Length/2);
+                string label=Marshal.PtrToStringUni(__Segment.Data+(int)__Offset,(int)__Length/2);
+                return __Substitute.HasValue ? ReplaceForbidden(label,__Substitute.Value) : label;
                 }
             }
 
         private readonly Segment __Segment;
         private readonly uint __Offset;
+
+        /// <summary>
+        /// Replacement for characters not allowed in file names, null to keep the label as stored.
+        /// </summary>
+        private readonly char? __Substitute;
+
+        /// <summary>
+        /// Characters, besides the control ones, that Windows does not allow in file names.
+        /// </summary>
+        private const string __ForbiddenChars="\"*/:<>?\\|";
+
+        private static bool IsForbidden(char c)
+            {
+            return c<' ' || __ForbiddenChars.IndexOf(c)>=0;
+            }
+
+        /// <summary>
+        /// Windows drops dots and spaces at the end of a file name.
+        /// </summary>
+        private static bool IsBadEnding(char c)
+            {
+            return c=='.' || c==' ';
+            }
+
+        private static string ReplaceForbidden(string label,char substitute)
+            {
+            char[] chars=label.ToCharArray();
+
+            for(int i=0;i<chars.Length;i++)
+                {
+                if(IsForbidden(chars[i]))
+                    chars[i]=substitute;
+                }
+
+            for(int i=chars.Length-1;i>=0 && IsBadEnding(chars[i]);i--)
+                chars[i]=substitute;
+
+            return new string(chars);
+            }
 
 
 
